Let the rest of the mod hand over item data keys for stack merging itself. Today only a fixed list and the string constants that start with pt. reach the stacking API, so a key put together at run time is never registered. Every key also gets the same rule, where the destination's value wins unless it is empty, so a key whose values should be combined loses the source's value. Other code should be able to supply a key, optionally with its own merge rule, before or after the startup registration. Existing keys must keep their current behaviour.

The registration in Run walks the keys from OurKeys and calls RegisterStackMetadataPolicy for each one by reflection. The header comment says where those keys come from: a fixed list, plus every string constant in the assembly that starts with pt. That suits keys written out as constants, but a key assembled at run time has no constant holding its full text. If a constant holds the prefix "pt.mark." and the code appends an id of 7, the scan registers "pt.mark." while the items carry "pt.mark.7", and the API never hears about that second key.

The second limit is the merge rule. Every Invoke call passes destinationStaysAuthoritative, whatever the key is. With destination "3" and source "5" it returns "3", and with an empty destination and source "5" it returns "5". That is reasonable for a marker, but a key holding a counter silently drops the source's share. No key can ask for anything else at present.

I want one public entry point, Add, which takes the key and an optional combine function. Scanning static readonly strings as well would be the alternative closest to the present design, but reading such fields by reflection can run static constructors at an awkward moment. It would still miss keys that depend on run-time data, and it would say nothing about merge rules. An explicit call covers both needs.

Timing is the main design question, because a caller may come before or after the registration. Add therefore always stores the key in a dictionary called added, which Run reads when it registers everything. Once Run has found a usable overload, it also leaves a delegate in the static field register, and Add uses that delegate to pass a late key on at once. While register is null, Add only stores the key. That is harmless if the API is absent, because the stored key is then simply never used.

The delegate also keeps the choice between the two overloads in one place. It picks the three-argument or two-argument form exactly as the loop does now, and replaces a null rule with destinationStaysAuthoritative. For a key with no entry in added, TryGetValue leaves merge null, so the API receives the same arguments as before. With a summing rule for "pt.mark.7", destination "3" and source "5" give "8", whereas omitting the rule gives "3".

A key can be both known to OurKeys and passed to Add. Union with the ordinal comparer yields the OurKeys entries first, in their present order, then only those added keys that are new, so each key is registered once in that pass. The lookup by key still applies the supplied rule to a key that OurKeys already provides. This holds only if Add is called before the pass. Afterwards the key goes to the API a second time, and whether that replaces the earlier rule is for the API to decide, so the summary on Add tells callers to be early in that case.

A failure in a late call should not break whichever feature called Add, so the exception is caught there and reported through LogOnce.Say under the "[InventorySlots]" tag. A late key that the API refuses by returning false is not reported, and late keys do not appear in the logged count, because that line is written only once. Keys added early and accepted do raise the count. The header comment has to mention the new source and this exception to the count, and the comment on the default rule should say that it is now a default.

Tests should use a stub API type offering either overload. They should pin down that a key added early and a key added late each arrive once, that a supplied rule turns "3" and "5" into "8" while an omitted one keeps "3", and that a key also present in OurKeys is registered once with the supplied rule. With no calls to Add, the sequence of registered keys and the logged count should match what the present loop produces.

@@ -2,8 +2,9 @@
  * On the first ObjectDB.Awake, the InventorySlots API type is looked up by name across loaded
  * assemblies, and if it is found, RegisterStackMetadataPolicy is called once per key. The overload
  * that also takes a merge predicate is preferred, otherwise the two-argument one is used; if
- * neither exists nothing happens. Keys are a fixed list plus every string constant in this
- * assembly starting with pt., and the count the API accepted is logged.
+ * neither exists nothing happens. Keys are a fixed list, every string constant in this assembly
+ * starting with pt., and whatever was passed to Add by then; the count the API accepted is logged.
+ * A key passed to Add later goes to the API at once and is not part of that count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,51 @@
     public static class InventorySlotsCompat
     {
         static bool done;
+        // Keys passed to Add, each with its own merge rule or null for the default one.
+        static readonly Dictionary<string, Func<string, string, string>> added = new Dictionary<string, Func<string, string, string>>(StringComparer.Ordinal);
+        // Hands one key to the API. Stays null until Run has found a usable overload.
+        static Func<string, Func<string, string, string>, bool> register;
+
+        /// <summary>
+        /// Registers an item data key that no constant spells out, such as one built at run time.
+        /// combine gets the destination's and the source's value and returns the merged one; without
+        /// it the destination's value stays unless it is null or empty. To give a key that OurKeys
+        /// already finds its own rule, call this before the first ObjectDB.Awake.
+        /// </summary>
+        public static void Add(string key, Func<string, string, string> combine = null)
+        {
+            added[key] = combine;
+            // Not registered yet: Run picks the key up from added.
+            if (register == null) return;
+            try { register(key, combine); }
+            catch (Exception e) { LogOnce.Say("[InventorySlots]", "key " + key + " not registered: " + e.Message, true); }
+        }
 
         static void Run()
         {
             // Assemblies whose GetType throws are skipped.
             var api = AppDomain.CurrentDomain.GetAssemblies().Select(a => { try { return a.GetType("InventorySlots.InventorySlotsApi", false); } catch { return null; } }).FirstOrDefault(t => t != null);
             if (api == null) return;
-            // Keeps the destination's value unless it is null or empty: ("", x) gives x, (a, x)
-            // gives a.
+            // Default for keys without their own rule. Keeps the destination's value unless it is
+            // null or empty: ("", x) gives x, (a, x) gives a.
             Func<string, string, string> destinationStaysAuthoritative = (destination, source) => string.IsNullOrEmpty(destination) ? source : destination;
             Func<string, string, bool> alwaysMergeWithEqualMetadata = (a, b) => true;
             var withMerge = api.GetMethod("RegisterStackMetadataPolicy", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(Func<string, string, string>), typeof(Func<string, string, bool>) }, null);
             var method = withMerge ?? api.GetMethod("RegisterStackMetadataPolicy", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(Func<string, string, string>) }, null);
             if (method == null) return;
+            register = (key, merge) =>
+            {
+                merge = merge ?? destinationStaysAuthoritative;
+                var r = method.Invoke(null, withMerge != null ? new object[] { key, merge, alwaysMergeWithEqualMetadata } : new object[] { key, merge });
+                return r is bool b && b;
+            };
             int n = 0;
-            foreach (var key in OurKeys())
+            // A key in both sources is registered once, with the rule given to Add.
+            foreach (var key in OurKeys().Union(added.Keys, StringComparer.Ordinal))
             {
+                added.TryGetValue(key, out var merge);
                 // Only a call that returns true is counted.
-                var r = method.Invoke(null, withMerge != null ? new object[] { key, destinationStaysAuthoritative, alwaysMergeWithEqualMetadata } : new object[] { key, destinationStaysAuthoritative });
-                if (r is bool b && b) n++;
+                if (register(key, merge)) n++;
             }
             Plugin.Log?.LogInfo($"[InventorySlots] {n} item marks registered for stacking");
         }
